Every battle server message class that reads its payload by position carries its own copy of the same machinery: split the text, walk the fields, pick the target by position, empty the list. Only the table of positions differs, so it is buried in repeated code, and each new message means copying that frame again and getting every part of it right.

A message class should state only which position fills which member, with the walk living in one place. Parsed values, defaults, exceptions and the way callers parse a message must stay exactly as they are, and subclasses defined elsewhere must keep working.

The message classes here, apart from `RoomComeback`, all do one job: take a text payload that has been cut into a list of strings and put each string into a typed member. The cutting is already shared, because each of those classes calls `base.CsvParse(csvdata)` first. What follows is not shared. Twelve classes, from `SvEnterResult` to `ComebackResult`, each run their own `for` loop over `m_str_list`, switch on `i`, and call `m_str_list.Clear()` when they finish.

The only part that carries meaning is the switch. For `RoomCountdownStart` that is a single case, `count`, sitting inside a loop, a switch and a clear that say nothing about the countdown. The cause is that the base stops halfway: it produces the fields but offers no way to hand them over, so every subclass has to build the second half itself. A copy that forgets the base call, or bounds the loop differently, would still compile.

I want the base to finish the job. After the split, `SimpleCsvParser.CsvParse` walks the list in order and calls a new protected virtual method, `ParseField(int index, string value)`, once per field. A message class then overrides that method with its switch and nothing more. The public entry point is still `CsvParse(string csvdata)`, so the code that creates a `SvEnterResult` or any other message and parses into it does not change. The members keep their names and types too, which matters because the battle code reads things like `enemy_partyid`, `hp_max` and `costume_id` directly.

The one real trap is the clearing. It is tempting to move `m_str_list.Clear()` into the base along with the loop, since every class here ends with it. But `m_str_list` is protected and `SimpleCsvParser` is public, so there are probably, or at least possibly, subclasses in other files that follow the old pattern: override `CsvParse`, call the base, then read the list. If the base emptied the list before returning, such a class would loop over zero fields and leave all its members at their defaults, with no exception to point at the cause. That is far worse than the duplication, so the base leaves the list filled when it returns.

For those older subclasses the new walk is harmless. The default `ParseField` has an empty body, so the base makes a few calls that do nothing, and the subclass then finds the same list it finds today. They can move over to `ParseField` whenever someone touches them, or never.

The price is that a parsed object holds on to its field strings until it is parsed again or collected. Most of these objects are small results that are probably used once and dropped, so this hardly matters. `RoomMemberInfo` has the most fields and its objects are kept in the member table, so I keep its explicit clear and say why in a comment. `RoomCountdownFinish` is also likely to live for a while, but it holds at most a handful of short number strings, and I do not think that justifies an override of its own.

`RoomMemberInfo` is also the one class that needs something beyond its table. Once all fields are in, it compares the parsed `userid` and `is_cpu` with the logged-in user to decide `is_player`. That comparison depends on two different positions, so it cannot sit inside a per-field method without caring about order. It therefore still overrides `CsvParse`: the base call now fills all the members through `ParseField`, and the comparison runs after it as before. The team room relies on `is_player` being settled by the time it receives the member, and that holds.

I considered an intermediate class between `SimpleCsvParser` and the messages, which could do both the walk and the clear without touching the base. It would work, but it leaves two parser bases side by side, and whoever writes the next message has to know which one to pick. A table of delegates per class, or filling members through reflection, would also remove the loops, but the switch is compact, is checked by the compiler, and is what a reader of these classes already knows. I keep it.

`RoomCreateRequestResult` and `RoomEnterRequestResult` have the same six positions, and I could fold them into one. I leave them apart. They are replies to two different requests, and nothing says the server has to keep their layouts equal. With the frame gone, the repetition between them is one small switch.

An ordinary case first. Take a `RoomCountdownFinish` payload that splits into the fields 3, 101, 1, 102 and 2. Under the present loop, `battle_num` becomes 3, `enemy_partyid[0]` is 101 with `enemy_type[0]` 1, `enemy_partyid[1]` is 102 with `enemy_type[1]` 2, and the last two slots stay at 0 because positions 5 to 8 never come up. With the shared walk, `ParseField` is called with indexes 0 to 4 and the same strings, the same five cases run, and the last two slots again stay at 0.

Surplus fields behave the same way. If a `RoomCountdownFailed` payload yields the three fields "0", "ok" and an empty string, today's switch sets `res_code` to 0 and `res_str` to "ok", and finds no case for position 2. The new switch gets that third call with index 2 and also has no case for it. The empty string never reaches `int.Parse` in either version.

Bad input is where a rewrite like this can drift, so I check it separately. Given the fields 1, x, 5 and 2, `ContinueResult` currently sets `is_continue` to true and then throws a `FormatException` from `int.Parse` on "x", leaving `coin_free` and `free_continue_remain` at 0. Because the base calls `ParseField` in payload order and catches nothing, the same exception leaves `CsvParse` at the same point with the same members set. I deliberately do not wrap or translate it. `RoomComebackFailed` and `ComebackResult` go through `Global.parseInt` with a fallback of 0 instead, and I keep that difference rather than level the two styles.

The starting values need no special care. `RoomComebackFailed` begins at `FAILED`, `ComebackResult` at `NG` and `MemberChat` at `NONE`, and these survive when there is no first field, since `ParseField` is then never called for index 0. The conversions inside the cases also stay as they are, including the `ushort.Parse` for the port and the nonzero checks for the two booleans.

Tests should pin down the contract rather than the individual switches: a full payload, a short one and one with surplus fields for a couple of messages, and a bad number in the middle with a check on which members were set before the exception. `RoomMemberInfo` deserves a case where `userid` matches but `is_cpu` is 1, which must leave `is_player` false. The most valuable one is a small subclass written in the old style, overriding `CsvParse` and reading `m_str_list` after the base call, because that is the promise someone tidying up later is most likely to break.

@@ -576,6 +576,23 @@
 			cut_index++;
 			prev_index = cut_index;
 		}
+
+		// Fields are handed over by position, in payload order: missing trailing fields are never
+		// passed on, so the members they would set keep their current values.
+		for (int i = 0; i < m_str_list.Count; i++)
+		{
+			ParseField(i, m_str_list[i]);
+		}
+		// The list is left filled on purpose: a subclass may override CsvParse and read it after
+		// calling this method.
+	}
+
+	/// <summary>
+	/// Receives one payload field; index is its position, counted from 0. Subclasses assign the
+	/// positions they know and ignore the rest. An exception thrown here stops the parse partway.
+	/// </summary>
+	protected virtual void ParseField(int index, string value)
+	{
 	}
 }
 // APIサーバーへのバトルサーバー入室クレデンシャル要求POST結果.
@@ -592,27 +609,19 @@
 	/// Field order is res_code, res_str, host, port, roomid, auth_token. The port is read as a
 	/// ushort, the whole port range 0-65535.
 	/// </summary>
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		// Fields are assigned by position: missing trailing fields leave the fields' current
-		// values, and fields past the last case are ignored.
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				// int.Parse throws FormatException on non-numeric or empty text, so one bad number
-				// stops the parse partway.
-				case 0: res_code = int.Parse(m_str_list[i]); break;
-				case 1: res_str = m_str_list[i]; break;
-				case 2: host = m_str_list[i]; break;
-				case 3: port = ushort.Parse(m_str_list[i]); break;
-				case 4: roomid = long.Parse(m_str_list[i]); break;
-				case 5: auth_token = m_str_list[i]; break;
-			}
-		}
-		// Emptied after use so no payload text is held between calls.
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			// int.Parse throws FormatException on non-numeric or empty text, so one bad number
+			// stops the parse partway.
+			case 0: res_code = int.Parse(value); break;
+			case 1: res_str = value; break;
+			case 2: host = value; break;
+			case 3: port = ushort.Parse(value); break;
+			case 4: roomid = long.Parse(value); break;
+			case 5: auth_token = value; break;
+		}
 	}
 }
 // ルーム情報.
@@ -634,22 +643,17 @@
 	/// object as mp_room_info.
 	/// </summary>
 	public RoomInfo room_info = new RoomInfo();
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = int.Parse(m_str_list[i]); break;
-				case 1: res_str = m_str_list[i]; break;
-				case 2: room_info.roomid = long.Parse(m_str_list[i]); break;
-				case 3: room_info.bossid = int.Parse(m_str_list[i]); break;
-				case 4: room_info.owner_member_type = (BATTLE5_MEMBER_TYPE)int.Parse(m_str_list[i]); break;
-				case 5: room_info.comeback_token = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = int.Parse(value); break;
+			case 1: res_str = value; break;
+			case 2: room_info.roomid = long.Parse(value); break;
+			case 3: room_info.bossid = int.Parse(value); break;
+			case 4: room_info.owner_member_type = (BATTLE5_MEMBER_TYPE)int.Parse(value); break;
+			case 5: room_info.comeback_token = value; break;
+		}
 	}
 }
 // バトルサーバーへのルーム参加要求結果.
@@ -661,22 +665,17 @@
 	/// <summary>
 	/// Same field layout as the create result.
 	/// </summary>
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = int.Parse(m_str_list[i]); break;
-				case 1: res_str = m_str_list[i]; break;
-				case 2: room_info.roomid = long.Parse(m_str_list[i]); break;
-				case 3: room_info.bossid = int.Parse(m_str_list[i]); break;
-				case 4: room_info.owner_member_type = (BATTLE5_MEMBER_TYPE)int.Parse(m_str_list[i]); break;
-				case 5: room_info.comeback_token = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = int.Parse(value); break;
+			case 1: res_str = value; break;
+			case 2: room_info.roomid = long.Parse(value); break;
+			case 3: room_info.bossid = int.Parse(value); break;
+			case 4: room_info.owner_member_type = (BATTLE5_MEMBER_TYPE)int.Parse(value); break;
+			case 5: room_info.comeback_token = value; break;
+		}
 	}
 }
 
@@ -703,34 +702,36 @@
 	public int costume_id;
 	public bool is_player;
 
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: member_type = (BATTLE5_MEMBER_TYPE)int.Parse(value); break;
+			case 1: userid = int.Parse(value); break;
+			case 2: lv = int.Parse(value); break;
+			case 3: arthur_type = int.Parse(value); break;
+			case 4: job_type = int.Parse(value); break;
+			case 5: hp_max = int.Parse(value); break;
+			case 6: atkp = int.Parse(value); break;
+			case 7: intp = int.Parse(value); break;
+			case 8: mndp = int.Parse(value); break;
+			case 9: is_cpu = int.Parse(value); break;
+			case 10: name = value; break;
+			case 11: leader_cardid = int.Parse(value); break;
+			case 12: leader_fame = int.Parse(value); break;
+			case 13: leader_lv = int.Parse(value); break;
+			case 14: deck_rank = (DECK_RANK)int.Parse(value); break;
+			case 15: is_room_loading = int.Parse(value); break;
+			// Any nonzero number gives true.
+			case 16: is_first_matching = int.Parse(value) != 0; break;
+			case 17: costume_id = int.Parse(value); break;
+		}
+	}
+
 	public override void CsvParse(string csvdata)
 	{
+		// Fills every member through ParseField before is_player is decided from them.
 		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: member_type = (BATTLE5_MEMBER_TYPE)int.Parse(m_str_list[i]); break;
-				case 1: userid = int.Parse(m_str_list[i]); break;
-				case 2: lv = int.Parse(m_str_list[i]); break;
-				case 3: arthur_type = int.Parse(m_str_list[i]); break;
-				case 4: job_type = int.Parse(m_str_list[i]); break;
-				case 5: hp_max = int.Parse(m_str_list[i]); break;
-				case 6: atkp = int.Parse(m_str_list[i]); break;
-				case 7: intp = int.Parse(m_str_list[i]); break;
-				case 8: mndp = int.Parse(m_str_list[i]); break;
-				case 9: is_cpu = int.Parse(m_str_list[i]); break;
-				case 10: name = m_str_list[i]; break;
-				case 11: leader_cardid = int.Parse(m_str_list[i]); break;
-				case 12: leader_fame = int.Parse(m_str_list[i]); break;
-				case 13: leader_lv = int.Parse(m_str_list[i]); break;
-				case 14: deck_rank = (DECK_RANK)int.Parse(m_str_list[i]); break;
-				case 15: is_room_loading = int.Parse(m_str_list[i]); break;
-				// Any nonzero number gives true.
-				case 16: is_first_matching = int.Parse(m_str_list[i]) != 0; break;
-				case 17: costume_id = int.Parse(m_str_list[i]); break;
-			}
-		}
 
 		// is_player is true only when the parsed userid equals the logged-in user's id and is_cpu
 		// is 0; a CPU entry carrying that id, or absent user info, gives false.
@@ -743,6 +744,7 @@
 		{
 			is_player = false;
 		}
+		// Member entries are kept in the manager's table, so the payload text is let go here.
 		m_str_list.Clear();
 	}
 }
@@ -753,22 +755,17 @@
 	public int coin;
 	public int coin_free;
 	public int free_continue_remain;
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				// Any nonzero value gives true, so "2" and "1" both mean a continue and "0" does
-				// not.
-				case 0: is_continue = (int.Parse(m_str_list[i]) != 0 ? 1 : 0) != 0; break;
-				case 1: coin = int.Parse(m_str_list[i]); break;
-				case 2: coin_free = int.Parse(m_str_list[i]); break;
-				case 3: free_continue_remain = int.Parse(m_str_list[i]); break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			// Any nonzero value gives true, so "2" and "1" both mean a continue and "0" does
+			// not.
+			case 0: is_continue = int.Parse(value) != 0; break;
+			case 1: coin = int.Parse(value); break;
+			case 2: coin_free = int.Parse(value); break;
+			case 3: free_continue_remain = int.Parse(value); break;
+		}
 	}
 }
 
@@ -777,35 +774,25 @@
 {
 	public int res_code;
 	public string res_str;
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = int.Parse(m_str_list[i]); break;
-				case 1: res_str = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = int.Parse(value); break;
+			case 1: res_str = value; break;
+		}
 	}
 }
 // ルームカウントダウン開始通知.
 public class RoomCountdownStart : SimpleCsvParser
 {
 	public int count;
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: count = int.Parse(m_str_list[i]); break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: count = int.Parse(value); break;
+		}
 	}
 }
 // ルームカウントダウン終了通知.
@@ -818,25 +805,20 @@
 	/// </summary>
 	public int[] enemy_partyid = new int[4];
 	public int[] enemy_type = new int[4];
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: battle_num = int.Parse(m_str_list[i]); break;
-				case 1: enemy_partyid[0] = int.Parse(m_str_list[i]); break;
-				case 2: enemy_type[0] = int.Parse(m_str_list[i]); break;
-				case 3: enemy_partyid[1] = int.Parse(m_str_list[i]); break;
-				case 4: enemy_type[1] = int.Parse(m_str_list[i]); break;
-				case 5: enemy_partyid[2] = int.Parse(m_str_list[i]); break;
-				case 6: enemy_type[2] = int.Parse(m_str_list[i]); break;
-				case 7: enemy_partyid[3] = int.Parse(m_str_list[i]); break;
-				case 8: enemy_type[3] = int.Parse(m_str_list[i]); break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: battle_num = int.Parse(value); break;
+			case 1: enemy_partyid[0] = int.Parse(value); break;
+			case 2: enemy_type[0] = int.Parse(value); break;
+			case 3: enemy_partyid[1] = int.Parse(value); break;
+			case 4: enemy_type[1] = int.Parse(value); break;
+			case 5: enemy_partyid[2] = int.Parse(value); break;
+			case 6: enemy_type[2] = int.Parse(value); break;
+			case 7: enemy_partyid[3] = int.Parse(value); break;
+			case 8: enemy_type[3] = int.Parse(value); break;
+		}
 	}
 }
 // ルームカウントダウン失敗通知.
@@ -844,18 +826,13 @@
 {
 	public int res_code;
 	public string res_str;
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = int.Parse(m_str_list[i]); break;
-				case 1: res_str = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = int.Parse(value); break;
+			case 1: res_str = value; break;
+		}
 	}
 }
 
@@ -867,18 +844,13 @@
 	/// </summary>
 	public BATTLE5_MEMBER_TYPE member_type = BATTLE5_MEMBER_TYPE.NONE;
 	public int msg_id;
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: member_type = (BATTLE5_MEMBER_TYPE)int.Parse(m_str_list[i]); break;
-				case 1: msg_id = int.Parse(m_str_list[i]); break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: member_type = (BATTLE5_MEMBER_TYPE)int.Parse(value); break;
+			case 1: msg_id = int.Parse(value); break;
+		}
 	}
 }
 
@@ -918,18 +890,13 @@
 	public int		res_code = (int)Battle5ResCode.FAILED;
 	public string	res_str  = string.Empty;
 	
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = Global.parseInt(m_str_list[i], 0); break;
-				case 1: res_str  = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = Global.parseInt(value, 0); break;
+			case 1: res_str  = value; break;
+		}
 	}
 }
 
@@ -942,17 +909,12 @@
 	public int		res_code = (int)GAMEAPI_AUTH_RESULT.NG;
 	public string	res_str  = string.Empty;
 
-	public override void CsvParse(string csvdata)
-	{
-		base.CsvParse(csvdata);
-		for (int i = 0; i < m_str_list.Count; i++)
-		{
-			switch (i)
-			{
-				case 0: res_code = Global.parseInt(m_str_list[i], 0); break;
-				case 1: res_str  = m_str_list[i]; break;
-			}
-		}
-		m_str_list.Clear();
-	}
-}
+	protected override void ParseField(int index, string value)
+	{
+		switch (index)
+		{
+			case 0: res_code = Global.parseInt(value, 0); break;
+			case 1: res_str  = value; break;
+		}
+	}
+}
